The logo window sits on the program's start-up path: Form1's constructor shows it modally before anything else can happen. Today it builds three child label controls, each with its own window handle, background erase and paint pass, just to show three lines of text. It also creates three fonts that nothing ever releases. The logo should appear with less work: one window, one paint, and fonts freed when the form goes away. The text, colours, fonts, layout, timing and close-on-click must look and behave exactly as they do now.

The form is a borderless 460 by 200 navy window. It holds three Labels docked into bands: lblTitle at the top, 90 pixels high, with its text aligned bottom-centre; lblVersion below it, 40 pixels high, centred; and lblLoading filling the rest, centred. Each label has its own Font and ForeColor. Clicks on the form and on all three labels go to Logo_Click. A Timer closes the form DisplayMilliseconds (1500) after Load.

The cost sits in the setup more than the display time. Every Label is a full child control. Showing the form therefore creates four native windows instead of one. Each label erases its navy background and paints its text separately, and the docking layout runs over all three before anything appears. All of this happens while Form1's constructor waits on the modal dialog, so it adds directly to start-up. The three Font objects are assigned to the labels and then dropped. Disposing a control does not dispose the Font assigned to it, so these GDI fonts stay alive until the finalizer gets to them. The Dispose override only releases tmrClose.

The content is fixed: three strings in three known rectangles on a form whose size never changes. It does not need controls. I will draw the text straight onto the form in an OnPaint override with TextRenderer.DrawText, and set DoubleBuffered so the background and all three strings go to the screen in one pass. TextRenderer is what a Label uses when UseCompatibleTextRendering is off, so the glyphs come out the same. The flags copy the alignments: HorizontalCenter with Bottom and WordBreak for the title, HorizontalCenter with VerticalCenter for the other two.

I considered keeping the labels and only turning on double buffering, or sharing the fonts through statics. Double buffering the form alone does not remove the child windows or their separate paints, and labels do not expose double buffering without subclassing. Sharing fonts saves almost nothing for a window shown once per run. Removing the children is what cuts handle creation and layout.

The band geometry becomes two constants, TitleHeight = 90 and VersionHeight = 40, matching the old label heights. The loading band starts at their sum and runs to the bottom of the client area. With ClientSize 460 by 200 this gives a title rectangle of (0, 0, 460, 90), a version rectangle of (0, 90, 460, 40) and a loading rectangle of (0, 130, 460, 70). These are the same places the docked labels occupied. Docking put lblTitle at the top, lblVersion under it and lblLoading in the remaining 70 pixels. I wrap the loading height in Math.Max(0, ...) so a client area shorter than 130 cannot produce a negative rectangle. System is already imported.

The texts stay the same. The title is drawn from the form's Text, which holds exactly the string lblTitle showed, so the product name is not written out a second time. The constructor builds the version string as "Version " + Constants.ProgramVersion, as before, but stores it in a field instead of a label. With ProgramVersion "2.4", for example, the middle band still reads "Version 2.4". The loading note becomes a LoadingText constant with the same wording. Colours stay White, White and LightGray, and the fonts stay Arial 18 bold, Arial 11 and Arial 9 italic, now held in fntTitle, fntVersion and fntLoading.

Clicks get simpler. Without child controls there is nothing covering the form, so a click anywhere, including where a label used to be, reaches the form's own Click handler and Logo_Click. I remove the three per-label hookups with the labels. Logo_Click and tmrClose_Tick stay as they are. Both still stop the timer before Close, and the Load handler still starts it, so the 1500 ms timing does not change.

Other places have to change with this. The class summary says the form closes when "any of its labels is clicked", which is no longer true, so I reword it to say a click anywhere on the form. The Dispose summary says only tmrClose is created outside a components container. The three fonts are now the form's own as well, so Dispose releases them next to the timer and the comment names them. The only outside use is new frmFENVIDEXLogo() from Form1's start-up code. The constructor signature and the class name stay, and the removed label fields were private, so that call keeps compiling and behaving the same.

One small rendering difference needs a visual check. A Label adds a little internal text padding that a bare TextRenderer call does not. For centred single-line text in a 460-pixel band this should be invisible, and the title wraps the same way because WordBreak is set. Since it is a Form, OnPaint runs after the base class has painted the BackColor background, so the navy fill stays the same. I call base.OnPaint first so any Paint subscribers still run.

A test should pin down the things a reader cannot judge from the pixels. A freshly constructed logo has no child controls. Clicking the form closes it and stops the timer. A tick closes it. Disposing the form disposes all three fonts and the timer. A screenshot comparison against the current build is the practical way to confirm that the title's bottom edge at y = 90 and the centred lines in the 90–130 and 130–200 bands line up with what users see now.

@@ -10,8 +10,9 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// The form closes either when the timer fires after DisplayMilliseconds or when the form or
-    /// any of its labels is clicked. Both paths stop the timer first.
+    /// The form closes either when the timer fires after DisplayMilliseconds or when the form is
+    /// clicked anywhere. Both paths stop the timer first. The logo text is drawn directly onto the
+    /// form rather than through child labels, so showing it creates a single window.
     /// </summary>
     public class frmFENVIDEXLogo : Form
     {
@@ -20,9 +21,16 @@
         // How long the logo stays up when nobody clicks it.
         private const int DisplayMilliseconds = 1500;
 
-        private Label lblTitle;
-        private Label lblVersion;
-        private Label lblLoading;
+        // Heights of the title and version bands; the loading note takes the rest of the form.
+        private const int TitleHeight = 90;
+        private const int VersionHeight = 40;
+
+        private const string LoadingText = "Loading, please wait...";
+
+        private Font fntTitle;
+        private Font fntVersion;
+        private Font fntLoading;
+        private string versionText;
         private Timer tmrClose;
 
         #endregion
@@ -30,50 +38,26 @@
         public frmFENVIDEXLogo()
         {
             InitializeComponent();
-            lblVersion.Text = "Version " + Constants.ProgramVersion;
+            versionText = "Version " + Constants.ProgramVersion;
         }
 
         #region Component Setup
 
         private void InitializeComponent()
         {
-            lblTitle = new Label();
-            lblVersion = new Label();
-            lblLoading = new Label();
+            fntTitle = new Font("Arial", 18F, FontStyle.Bold);
+            fntVersion = new Font("Arial", 11F);
+            fntLoading = new Font("Arial", 9F, FontStyle.Italic);
             tmrClose = new Timer();
             SuspendLayout();
-
-            lblTitle.Dock = DockStyle.Top;
-            lblTitle.Height = 90;
-            lblTitle.Font = new Font("Arial", 18F, FontStyle.Bold);
-            lblTitle.ForeColor = Color.White;
-            lblTitle.Text = "FENVIDEX's Amateur Contact Log";
-            lblTitle.TextAlign = ContentAlignment.BottomCenter;
-            lblTitle.Click += Logo_Click;
-
-            lblVersion.Dock = DockStyle.Top;
-            lblVersion.Height = 40;
-            lblVersion.Font = new Font("Arial", 11F);
-            lblVersion.ForeColor = Color.White;
-            lblVersion.TextAlign = ContentAlignment.MiddleCenter;
-            lblVersion.Click += Logo_Click;
-
-            lblLoading.Dock = DockStyle.Fill;
-            lblLoading.Font = new Font("Arial", 9F, FontStyle.Italic);
-            lblLoading.ForeColor = Color.LightGray;
-            lblLoading.Text = "Loading, please wait...";
-            lblLoading.TextAlign = ContentAlignment.MiddleCenter;
-            lblLoading.Click += Logo_Click;
 
             tmrClose.Interval = DisplayMilliseconds;
             tmrClose.Tick += tmrClose_Tick;
 
             BackColor = Color.Navy;
             ClientSize = new Size(460, 200);
-            // Fill is added first so the docked top labels take their place above it.
-            Controls.Add(lblLoading);
-            Controls.Add(lblVersion);
-            Controls.Add(lblTitle);
+            // The text is drawn in OnPaint; double buffering puts background and text on screen in one pass.
+            DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmFENVIDEXLogo";
             ShowInTaskbar = false;
@@ -111,15 +95,45 @@
 
         #endregion
 
+        #region Painting
+
         /// <summary>
-        /// tmrClose is created directly rather than through a components container, so it is
-        /// disposed here explicitly.
+        /// Draws the three lines of the logo in one pass: the title at the bottom of the top
+        /// TitleHeight pixels, the version centred in the next VersionHeight pixels and the
+        /// loading note centred in the rest of the form.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            int width = ClientSize.Width;
+            int loadingTop = TitleHeight + VersionHeight;
+            Rectangle titleBounds = new Rectangle(0, 0, width, TitleHeight);
+            Rectangle versionBounds = new Rectangle(0, TitleHeight, width, VersionHeight);
+            Rectangle loadingBounds = new Rectangle(0, loadingTop, width, Math.Max(0, ClientSize.Height - loadingTop));
+
+            TextRenderer.DrawText(e.Graphics, Text, fntTitle, titleBounds, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(e.Graphics, versionText, fntVersion, versionBounds, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, LoadingText, fntLoading, loadingBounds, Color.LightGray,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// tmrClose and the three fonts are created directly rather than through a components
+        /// container, so they are disposed here explicitly.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 tmrClose.Dispose();
+                fntTitle.Dispose();
+                fntVersion.Dispose();
+                fntLoading.Dispose();
             }
             base.Dispose(disposing);
         }
